The store tests check that quick double clicks inside the slide cooldown count once only for Previous. Nothing checks this for Next. Next could then skip a card on a double tap, and no test would catch it. Add coverage for Next.

The cooldown on card slides is checked in only one direction. NextAndPrevious_SlideTheCardsAndShowTheMatchingModel_OncePerCooldown clicks Prev twice in a row and expects a single step back to the sniper. Every Next in the class is followed by its own "wait 1", so no test clicks Next twice inside the cooldown. If the Next handler lost its guard, a double tap would skip a card and the suite would still pass.

I want a dedicated fact for Next rather than an extra step in the existing slide test. That test already moves MainPos off its rest point and checks rounding. Mixing a second concern into it would make a failure harder to read. The card order I can rely on comes from the buying test: from the opening Carbine, two counted Next clicks reach the shotgun at "100 $   |   30Gold", and one more reaches the sniper. So the new test clicks Next twice with no wait between, then waits 1 second. It then clicks Next once more and waits again. If the double click counts once, that is two counted steps, and the screen shows "ShotgunPrice: 100 $   |   30Gold". If both clicks counted, that is three steps and the screen would show the sniper. Asserting that the shotgun price is present and "Sniper" is absent separates the two cases.

After the first wait I also assert that "Carbine" is gone. That proves the double click moved at least one card and was not swallowed entirely. The existing test asserts the same kind of absence once the carbine slides away, so only the current card should be on screen. The final Next comes after a full one second wait, so it also confirms that clicks count again once the cooldown ends.

The header comment says each click needs a one second wait before its card shows. It does not say that clicks inside that wait are ignored, so I add that sentence and reflow the paragraph. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Drives the store screen, which OpenStore opens with a 2.1 s wait. After that, each Next or
- * Previous click needs a one second wait before its card shows. Prices read as cash or gold, and
- * buying spends from the starting 100 cash and 10 gold. In-app buys go through AdsManager and
- * complete only once StorePays is set.
+ * Previous click needs a one second wait before its card shows, and further clicks inside that
+ * wait are ignored. Prices read as cash or gold, and buying spends from the starting 100 cash and
+ * 10 gold. In-app buys go through AdsManager and complete only once StorePays is set.
  */
 using FPSWeapons;
 using SelnoRel;
@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void Next_IgnoresClicksInsideTheCooldown_ThenCountsAgainAfterIt()
+        {
+            // Two quick Next clicks inside the cooldown count once, so one more Next after the
+            // wait lands on the shotgun, the third card, rather than the sniper, the fourth.
+            OpenStore();
+            Do("StoreScreen OnNextButtonClick", "StoreScreen OnNextButtonClick", "wait 1");
+            Assert.DoesNotContain("Carbine", screen);
+            Do("StoreScreen OnNextButtonClick", "wait 1");
+            Assert.Contains("ShotgunPrice: 100 $   |   30Gold", screen);
+            Assert.DoesNotContain("Sniper", screen);
+        }
+
+        [Fact]
         public void Select_StoresTheShownWeapon_AndInAppBuysItOnlyWhenPaid()
         {
             OpenStore();
